Detaching a multi-row selection of lines from a bordereau costs one database round trip per selected line, so large selections are slow and keep their transaction open longer than needed. Make the number of round trips stay small as the selection grows, with the same end result.

When Selectedbords is set, the present code walks it item by item and calls ExecuteSqlRaw once for each creglement, with a single creglementid as parameter. Every call is its own trip to the server, and the surrounding comment says an error on any row rolls back every row, so all those trips happen inside one transaction. The statement text never varies and sets the same two values each time, bordereauid to null and statusreglementid to 1; only the id differs. The cost therefore grows with the selection for no gain.

I want to gather the ids first and match them with an "in" list. The ids still travel as parameters: the text I build holds only numbered placeholders, and the array of ids goes along as the arguments, as ExecuteSqlRaw already expects. Loading the entities and saving them through the context would add a read and probably still write per row, so I stay with raw SQL. Database servers commonly cap the parameters of one statement, so a single unbounded list could fail on a huge selection. Blocks of 500, held in Detachblock, should stay clear of the usual caps.

With ids 11, 12 and 13 selected, the present loop sends three updates; the new one sends a single update ending in "in ({0},{1},{2})" with those three values. With 1200 lines, 1200 updates become three, of 500, 500 and 200 ids. An empty selection sends nothing either way, because the block loop never starts and no empty "in ()" is ever produced.

An item that is not a creglement still throws on creglementid, only now before any statement goes out rather than partway through; since the whole set is rolled back on error, the stored result is the same. A test should pin down that exactly the selected lines lose their bordereauid and get status 1, with selections of 0, 1, 500 and 501 lines, and that the last two take one and two statements.

@@ -41,6 +41,9 @@
 
         creglement _Selectedbord;
         ObservableCollection<Object> _Selectedbords;
+        // Most line ids sent in one detach statement; keeps the parameter count well under the
+        // limits that database servers set.
+        const int Detachblock = 500;
         Model.modereglement selectedmode;
 
 
@@ -357,11 +360,16 @@
                         // one transaction, so an error on any row rolls back every row.
                         if (Selectedbords != null)
                         {
-                            foreach (var item in Selectedbords)
+                            var ids = Selectedbords.Select(x => (object)(x as creglement).creglementid).ToList();
+                            for (int i = 0; i < ids.Count; i += Detachblock)
                             {
-                                var myitem = item as creglement;
-                                // Detaching clears bordereauid and resets the line's status to 1.
-                                db.Database.ExecuteSqlRaw("update creglements  set bordereauid=null,statusreglementid=1 where creglementid={0}", myitem.creglementid);
+                                var block = ids.Skip(i).Take(Detachblock).ToArray();
+                                // Only the numbered placeholders are built into the text; the ids
+                                // themselves are sent as parameters.
+                                var marks = string.Join(",", block.Select((x, n) => "{" + n + "}"));
+                                // Detaching clears bordereauid and resets the status to 1 for
+                                // every line of the block at once.
+                                db.Database.ExecuteSqlRaw("update creglements  set bordereauid=null,statusreglementid=1 where creglementid in (" + marks + ")", block);
 
                             }
                         }
